The test match setup gives every red tag-list character the same AI level, `player02AILv`. The note on that field says AI levels should differ per character. This makes it impossible to test a tag match or multi-battle where the red characters play at different difficulties.

Tests need a way to set an AI level per red tag entry. When no per-entry level is set, the shared level should still apply.

Today, `StartTestPlay` builds the red side for tag match and multi-battle by looping over `player02TagList`. Every entry in that loop gets `playerInfo.aiLv = player02AILv`. Level, weapon level and skill are also shared, and the doc comment on the tag lists says so. AI level is different, though. The Korean note on `player02AILv` says the AI is meant to differ by character, but the single int cannot express that once the red side has more than one character. In time attack there is only one red character, so the single field is enough there. The gap appears only in the two tag-list modes.

I want an optional serialized int array next to `player02TagList`, indexed the same way. Entry i of that array is the AI level for red tag entry i. To keep existing test scenes working, a missing or short array falls back to `player02AILv` for any index it does not cover. A small private helper does the lookup, and both loops call it. The tag match loop and the multi-battle loop then cannot drift apart in how they resolve the level.

I considered turning the tag list into an array of small serializable structs holding character and AI level. That would change the shape of the serialized `player02TagList` and break values already set on existing components. A parallel array leaves the old field untouched. I also considered a per-index offset added to `player02AILv`. But the comment talks about levels, not offsets, and absolute values are easier to read in the inspector.

For edge cases: Unity normally serializes arrays as empty rather than null. I still check for null because the component can also be added at runtime. When the program picks a component type for a scene and `playTest` is set, `PlayTestGameManager` is added in place of `GameManager` through `AddComponent`, so defaults apply. An array longer than the tag list is simply ignored past the last tag entry. Blue entries have no AI level today, and that stays so. Time attack still uses `player02AILv` directly.

Example: `player02TagList` {4, 7} with `player02AILv` 2. Today the red entries get aiLv 2 and 2 in both modes. With the new array set to {1, 3}, they get 1 and 3. With the array set to {1}, they get 1 and 2. With the array left empty, they get 2 and 2, as before. In tag match these land in `characterListRed[0]`, and in multi-battle in `characterListRed[0]` and `characterListRed[1]`. The grouping itself does not change. A test should check all three cases in both modes, and also that time attack ignores the array.

@@ -48,6 +48,19 @@
     private int[] player01TagList;
     [SerializeField]
     private int[] player02TagList;
+    /// <summary>
+    /// Optional AI level per red tag entry, indexed like player02TagList. Any index it does not
+    /// cover falls back to player02AILv.
+    /// </summary>
+    [SerializeField]
+    private int[] player02TagAILvList;
+
+    private int GetPlayer02TagAILv(int index)
+    {
+        if (player02TagAILvList != null && index < player02TagAILvList.Length)
+            return player02TagAILvList[index];
+        return player02AILv;
+    }
 
     private void Start()
     {
@@ -181,7 +194,7 @@
                 playerInfo.weaponLv = player02WeaponLv;
                 playerInfo.skillNo = (int)player02Skill;
                 playerInfo.skillLv = player02SkillLv;
-                playerInfo.aiLv = player02AILv;
+                playerInfo.aiLv = GetPlayer02TagAILv(i);
                 matchInfo.characterListRed[0].Add(playerInfo);
             }
         }
@@ -215,7 +228,7 @@
                 playerInfo.weaponLv = player02WeaponLv;
                 playerInfo.skillNo = (int)player02Skill;
                 playerInfo.skillLv = player02SkillLv;
-                playerInfo.aiLv = player02AILv;
+                playerInfo.aiLv = GetPlayer02TagAILv(i);
                 matchInfo.characterListRed[i].Add(playerInfo);
             }
         }
